The eight properties of the archived-document record each carry their own copy of the same setter logic: compare with the stored value, store the new one, note the modification under the field's name. The four text properties also repeat the conversion of null to an empty string. A slip in any copy would leave a changed value unrecorded, or recorded under the wrong name, and would be hard to spot.

State each rule once, so that a setter only says which field it concerns. Callers must notice nothing: same property names, same stored values, same modifications noted in the same cases.

Every setter here is one dense line doing three things: it tests `value` against the backing field, assigns the field, then calls `AjouteHistoriqueModification` with the field's name as a string. The backing field is therefore named three times per setter, twice as an identifier and once inside quotes. With eight properties, that makes twenty-four mentions that have to agree by hand, and the compiler can check none of the quoted ones.

The likely accident is a copied setter in which one mention is not adapted. If `idArboged` tested `private_idAdr`, it would still compile, and it would skip the assignment whenever the two ids happened to be equal. All eight lines are right today, so this is not a bug to fix. The weakness is that the rule for what counts as a modification lives in eight places, and the null rule for texts in four.

I put the rule in a private method, `ChangeRubrique`, which takes the field by reference, the received value and the name to note. There are two overloads, one for `long` and one for `string`, because the text case really differs: it stores `valeur ?? ""`. A single generic method would need an equality comparer and would still leave the null conversion in the four text setters, so it would remove less repetition while being harder to read. Two short overloads match the two kinds of property in this class.

The field has to go by `ref` because the order of operations matters. Today the field already holds its new value when `AjouteHistoriqueModification` runs, and that method may well read it. With a reference, the assignment inside the helper writes straight to the backing field before the call, so that order is kept. A helper that returned the new value for the setter to assign would note the modification too early.

The numeric case is simple. Take `private_idDaa` at 0 and a caller that sets `idDaa = 42`: the present line sees a difference, stores 42 and notes "private_idDaa". The new setter passes the same field, value and name, `valeur == rubrique` is false, and the same two steps follow. Setting 42 again stores and notes nothing, before and after. The program looks archives up with a record on which only `idDaa` is set, probably relying on the noted modification to build its criterion, so this path must stay exactly as it is.

Texts hide a subtlety. The present test compares the raw `value`, not the converted one. If `private_sNom` is "" and a caller assigns null, null differs from "", so the field receives "" again and "private_sNom" is noted although the content is the same. Converting first and comparing afterwards would look tidier, but the modification would then no longer be noted. That could change which columns are written on saving, so I keep the raw comparison in the text overload and say so in its comment, lest someone reorder it innocently. Assigning null over "facture.pdf" stores "" and notes the change in both forms.

I keep the names as string literals, spelled as they are now, since the history method probably uses them to find the field. `nameof` would tie them to the identifiers, but I would have to check that the project's language version accepts it, and the literals are already the convention here. Each setter still mentions its field twice, side by side in one short call, where a mismatch is easy to see. One thing to confirm is that the history method relies only on the name it receives and not on which member calls it, because the caller is now the helper.

A test should go through all eight properties. For each one, assigning a different value must store it and note exactly its own field name once, and assigning the same value again must note nothing more. For the four texts, null must read back as "", and null assigned over "" must still be noted. That last case is the one a later simplification would most easily break.

@@ -45,49 +45,72 @@
         public long idId
         {
             get { return private_idId; }
-            set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } }
+            set { ChangeRubrique(ref private_idId, value, "private_idId"); }
         }
 
         public long idDaa
         {
             get { return private_idDaa; }
-            set { if (value != private_idDaa) { private_idDaa = value; AjouteHistoriqueModification("private_idDaa"); } }
+            set { ChangeRubrique(ref private_idDaa, value, "private_idDaa"); }
         }
 
         public long idArboged
         {
             get { return private_idArboged; }
-            set { if (value != private_idArboged) { private_idArboged = value; AjouteHistoriqueModification("private_idArboged"); } }
+            set { ChangeRubrique(ref private_idArboged, value, "private_idArboged"); }
         }
 
         public long idAdr
         {
             get { return private_idAdr; }
-            set { if (value != private_idAdr) { private_idAdr = value; AjouteHistoriqueModification("private_idAdr"); } }
+            set { ChangeRubrique(ref private_idAdr, value, "private_idAdr"); }
         }
 
         public string sIdCecurity
         {
             get { return private_sIdCecurity; }
-            set { if (value != private_sIdCecurity) { private_sIdCecurity = value ?? ""; AjouteHistoriqueModification("private_sIdCecurity"); } }
+            set { ChangeRubrique(ref private_sIdCecurity, value, "private_sIdCecurity"); }
         }
 
         public string sNom
         {
             get { return private_sNom; }
-            set { if (value != private_sNom) { private_sNom = value ?? ""; AjouteHistoriqueModification("private_sNom"); } }
+            set { ChangeRubrique(ref private_sNom, value, "private_sNom"); }
         }
 
         public string sEmpreinte
         {
             get { return private_sEmpreinte; }
-            set { if (value != private_sEmpreinte) { private_sEmpreinte = value ?? ""; AjouteHistoriqueModification("private_sEmpreinte"); } }
+            set { ChangeRubrique(ref private_sEmpreinte, value, "private_sEmpreinte"); }
         }
 
         public string sDate
         {
             get { return private_sDate; }
-            set { if (value != private_sDate) { private_sDate = value ?? ""; AjouteHistoriqueModification("private_sDate"); } }
+            set { ChangeRubrique(ref private_sDate, value, "private_sDate"); }
+        }
+
+        /// <summary>
+        /// Affecte une rubrique numérique et note la modification, seulement si la valeur change.
+        /// </summary>
+        private void ChangeRubrique(ref long rubrique, long valeur, string nomRubrique)
+        {
+            if (valeur == rubrique) return;
+
+            rubrique = valeur;
+            AjouteHistoriqueModification(nomRubrique);
+        }
+
+        /// <summary>
+        /// Même règle pour une rubrique texte, où null est rangé comme chaîne vide. La comparaison
+        /// porte sur la valeur reçue : null affecté sur une chaîne vide est noté comme modification.
+        /// </summary>
+        private void ChangeRubrique(ref string rubrique, string valeur, string nomRubrique)
+        {
+            if (valeur == rubrique) return;
+
+            rubrique = valeur ?? "";
+            AjouteHistoriqueModification(nomRubrique);
         }
     }
 }
